The spray diagram tests check that the computed densities account for a nozzle's whole flow in only one case: a sphere with the nozzle straight above the pole. For the vertical cylinder they look at a handful of pixels, so a density wrong by a constant factor would still pass, and adding two nozzles is compared at a single pixel pair. I want the flow balance covered for the cylinder, for a sphere sprayed away from the pole, for two nozzles, and for a cone wider than the vessel, and the two-nozzle comparison made over the whole wall. Existing checks must stay.

The strongest check in the sphere test is the one that sums density times pixel area over the wall and compares the result with the flow of the nozzle. It catches a wrong scale, a missing incidence factor or a badly placed cone edge all at once. But it is written inline, with the area formula for a sphere buried in the loop, so no other case profits from it.

The vertical cylinder shows the gap. Its assertions say that row 49 is wet at columns 0 and 30, dry at column 100, and that row 99 is dry at column 0. Suppose the cylinder densities come out twice too large. Wet pixels are still above zero, dry ones are still zero, and the two-nozzle comparison holds as well, because both of its sides double. Nothing there notices. With a flow balance, a cone that lands wholly on the side yields about 2.0 nozzle flows instead of about 1.0, which is far outside any sensible tolerance.

So I pull the summation out into NozzlesOnWall, which returns the flow on the wall as a multiple of one nozzle's flow and takes the pixel area by row as a function. The sphere keeps exactly the formula it has now, including the half-row offset, and the polar case keeps its 0.97 to 1.03 range. I could copy the loop into the cylinder test instead, but then two nearly identical sums would differ only in one factor that is easy to get wrong. Having the helper take the Model also spares me from spelling out the type of the pixel grid.

The areas do differ in kind. On the sphere of radius 1 m, a pixel in row 0 covers about 1.55e-5 square metres, while one in row 49 covers about 9.87e-4, because the rows shrink towards the poles. On the cylinder, 4 m high with the same radius, each side pixel covers 0.04 m by about 0.0314 m, or roughly 1.257e-3 square metres, whatever its row. Both vessel descriptions move up to class level, since each now serves more than one test and the area functions depend on their dimensions.

For the cylinder the cone angle needs care. The present test uses a 60 degree cone from 3 m off the axis. Seen from there, a cylinder of radius 1 m spans asin(1/3), about 19.5 degrees, to either side, so a 30 degree half angle sprays past it. Demanding the full flow from that cone would be wrong. A 20 degree cone has a half angle of 10 degrees and fits, with a spot about 0.35 m in radius at the near side, so nozzles at heights 0.5 and -0.5 stay well clear of the ends. One such nozzle should give about 1, and the pair about 2.

The wide cone is still worth pinning, because the loss past the sides is real physics that a naive normalisation would hide. Integrating the part of the cone inside the silhouette over its solid angle gives roughly 0.75 of the flow. I accept 0.65 to 0.85. That rejects an implementation that rescales the wet pixels to the nominal flow, and equally one that wets pixels on the far side, without depending on how the cone edge falls on the grid.

The sphere from the pole is a special position, because the wet cap there consists of complete rows. Anywhere else the cone edge cuts through rows, and a nozzle at x=3 probably also straddles the seam where the last column meets the first. I therefore run the same cone from three more positions: x=3, y=-3, and x=1.8 with z=2.4, which is also exactly 3 m from the centre. The wet cap reaches about 21.4 degrees from its middle, and the last position lies about 36.9 degrees from the pole, so rows 0 and 99 must be completely dry in all three cases. This assumes that a nozzle faces the vessel from wherever it stands, which the polar case suggests.

The tolerance on these new totals is 0.95 to 1.05, a little wider than for the polar case. A round spot on a rectangular grid gains or loses edge pixels depending on where it sits, and a spot only some ten pixels in radius can drift by a percent or two for that reason alone. Five percent leaves room for this and still catches any factor worth worrying about.

The two-nozzle comparison today reads only row 49, column 0. Its comment already relies on rows 49 and 50 lying either side of the middle, and with evenly spaced rows the same mirror holds for every pair i and 99 - i. A lower nozzle that went missing at, say, row 60 would pass now. I keep the single check and follow it with a loop over all 200 columns and 100 rows, using the same 12 decimals.

All of this stays within what Compute already does: the nozzles are still passed as attribute strings, and the new cases use a critical density of 0, as the cylinder does now, because none of them looks at colours. The constant Flow remains the reference for every ratio, so changing it should not upset the expected numbers.

The totals depend on the 200 by 100 grid, which the area functions and NozzlesOnWall write out as plain numbers, just as the present sphere sum does. I considered deriving the areas from the pixel coordinates, but that would use the program's own geometry to judge itself. Independent arithmetic makes the better reference.

@@ -13,6 +13,29 @@
     public class SprayDiagramTests
     {
         const double Flow = 0.001;
+
+        // Both vessels have a radius of 1 m.
+        const string Sphere = "<Vessel Type=\"Sphere\"><Diameter SI-Value=\"2\"/></Vessel>";
+        const string VerticalCylinder = "<Vessel Type=\"Vertical-Cylinder\"><Height SI-Value=\"4\"/><Diameter SI-Value=\"2\"/></Vessel>";
+
+        // The flow landing on the whole wall, as a multiple of one nozzle's flow: density times pixel area,
+        // summed over the 100 rows of 200 pixels.
+        private static double NozzlesOnWall(Model model, Func<int, double> pixelArea)
+        {
+            var pixels = model.Vessel.pixels;
+            return Enumerable.Range(0, 100).Sum(i => pixels[i].Sum(p => p.FlowDensity) * pixelArea(i)) / Flow;
+        }
+
+        // Pixels of the sphere shrink towards the poles; those on the cylinder's side are all alike.
+        private static double SpherePixelArea(int row)
+        {
+            return Math.Sin((row + 0.5) * Math.PI / 100) * (Math.PI / 100) * (2 * Math.PI / 200);
+        }
+
+        private static double CylinderPixelArea(int row)
+        {
+            return (4.0 / 100) * (2 * Math.PI / 200);
+        }
 
         // Loads a NozzleList.xml (spray angle in radians, flow in m3/s) into XMLFile.Instance and computes the pattern.
         // XMLFile's constructor, which reads %TEMP%\NozzleList.xml, shows a WPF MessageBox on errors and so can't be compiled
@@ -36,18 +59,14 @@
         [Fact]
         public void Sphere_CapUnderTheNozzleTakesAllItsFlow_OutlineAtTheCapEdge_Progress()
         {
-            const string sphere = "<Vessel Type=\"Sphere\"><Diameter SI-Value=\"2\"/></Vessel>";
-            var model = Compute(sphere, Math.PI / 9, 1e-9, "x=\"0\" y=\"0\" z=\"3\"");
+            var model = Compute(Sphere, Math.PI / 9, 1e-9, "x=\"0\" y=\"0\" z=\"3\"");
             var pixels = model.Vessel.pixels;
 
             // 20 degree cone from 2 m above the north pole: the cap to about 24 degrees is wet, the rest dry.
             Assert.True(pixels[0][0].FlowDensity > 0);
             Assert.Equal(0, pixels[20][0].FlowDensity);
             Assert.Equal(0, pixels[99][0].FlowDensity);
-            double onSurface = 0;
-            for (int i = 0; i < 100; i++)
-                onSurface += pixels[i].Sum(p => p.FlowDensity) * Math.Sin((i + 0.5) * Math.PI / 100) * (Math.PI / 100) * (2 * Math.PI / 200);
-            Assert.InRange(onSurface / Flow, 0.97, 1.03);
+            Assert.InRange(NozzlesOnWall(model, SpherePixelArea), 0.97, 1.03);
             Assert.InRange(model.ConeCoverLength, 2.0, 2.1);
 
             // Dry pixels are below the critical density: warning colour; the densest pixel has the flow colour.
@@ -69,12 +88,24 @@
             Assert.Equal(1.0, percent);
         }
 
+        [Theory]
+        [InlineData("x=\"3\" y=\"0\" z=\"0\"")]
+        [InlineData("x=\"0\" y=\"-3\" z=\"0\"")]
+        [InlineData("x=\"1.8\" y=\"0\" z=\"2.4\"")]
+        public void Sphere_NozzleAwayFromThePole_StillDeliversAllItsFlow(string nozzle)
+        {
+            // The same cone, again 2 m from the surface: the wet cap reaches neither pole, and its edge cuts through the rows.
+            var model = Compute(Sphere, Math.PI / 9, 0, nozzle);
+            Assert.All(model.Vessel.pixels[0], p => Assert.Equal(0, p.FlowDensity));
+            Assert.All(model.Vessel.pixels[99], p => Assert.Equal(0, p.FlowDensity));
+            Assert.InRange(NozzlesOnWall(model, SpherePixelArea), 0.95, 1.05);
+        }
+
         [Fact]
         public void VerticalCylinder_FacingPixelsInTheConeAreWet_TwoNozzlesAdd()
         {
             // 4 m high, 2 m across; 60 degree cones 2 m from the side, half a metre above and below the middle.
-            const string cylinder = "<Vessel Type=\"Vertical-Cylinder\"><Height SI-Value=\"4\"/><Diameter SI-Value=\"2\"/></Vessel>";
-            var upper = Compute(cylinder, Math.PI / 3, 0, "x=\"3\" y=\"0\" z=\"0.5\"").Vessel.pixels;
+            var upper = Compute(VerticalCylinder, Math.PI / 3, 0, "x=\"3\" y=\"0\" z=\"0.5\"").Vessel.pixels;
             Assert.True(upper[49][0].FlowDensity > 0);
             Assert.True(upper[49][30].FlowDensity > 0);
             Assert.Equal(0, upper[49][100].FlowDensity);
@@ -82,9 +113,25 @@
             Assert.Equal(0, upper[99][0].FlowDensity);
 
             // Rows 49 and 50 lie either side of the middle, so the lower nozzle gives row 49 what the upper gives row 50.
-            var both = Compute(cylinder, Math.PI / 3, 0, "x=\"3\" y=\"0\" z=\"0.5\"", "x=\"3\" y=\"0\" z=\"-0.5\"").Vessel.pixels;
+            var both = Compute(VerticalCylinder, Math.PI / 3, 0, "x=\"3\" y=\"0\" z=\"0.5\"", "x=\"3\" y=\"0\" z=\"-0.5\"").Vessel.pixels;
             Assert.Equal(upper[49][0].FlowDensity + upper[50][0].FlowDensity, both[49][0].FlowDensity, 12);
             Assert.Equal(0, both[49][100].FlowDensity);
+
+            // Rows i and 99 - i mirror each other in the same way, so this holds all over the wall.
+            for (int i = 0; i < 100; i++)
+                for (int j = 0; j < 200; j++)
+                    Assert.Equal(upper[i][j].FlowDensity + upper[99 - i][j].FlowDensity, both[i][j].FlowDensity, 12);
+        }
+
+        [Fact]
+        public void VerticalCylinder_NarrowConeDeliversAllItsFlow_WideConeSpraysPastTheSides()
+        {
+            // From 3 m off the axis the cylinder spans about 19.5 degrees to either side: a half angle of 10 degrees
+            // stays on it, while one of 30 degrees puts only about three quarters of its flow there.
+            const string high = "x=\"3\" y=\"0\" z=\"0.5\"", low = "x=\"3\" y=\"0\" z=\"-0.5\"";
+            Assert.InRange(NozzlesOnWall(Compute(VerticalCylinder, Math.PI / 9, 0, high), CylinderPixelArea), 0.95, 1.05);
+            Assert.InRange(NozzlesOnWall(Compute(VerticalCylinder, Math.PI / 9, 0, high, low), CylinderPixelArea), 1.9, 2.1);
+            Assert.InRange(NozzlesOnWall(Compute(VerticalCylinder, Math.PI / 3, 0, high), CylinderPixelArea), 0.65, 0.85);
         }
 
         [Fact]
